Several chart checks pass without proving what their comments claim. The y-label check passes when no labels are drawn. The percent check only sums to 100, so equal thirds would pass. The hover-reset check reads only the x offset of a wedge that moves almost entirely along y. The twelve-series bar check counts distinct names, which can hide extra or unnamed bars. The re-parse and empty-series steps look at only part of what was redrawn. The tests should fail whenever the charts misbehave in these ways, so that regressions in the graph controls cannot slip past them.

This test class is the only thing guarding the line, bar and pie controls. Reading its assertions against the comments beside them, several checks are weaker than the comments say. A check that cannot fail is a bug in the test, so I want each of these to pin down the behaviour it describes. I will not drop or loosen any existing assertion.

The clearest case is the pie hover test. Home's middle lies at 0.75 of a turn, which is 1.5π radians. There the cosine is about zero and the sine is −1. Entering Home should give move.X = −20·cos ≈ 0, only a few parts in 10^16, and move.Y = 20. After MouseLeave the test asserts only move.X == 0 and legendScale.ScaleX == 1.0. An implementation that never resets the translation would leave X at a value indistinguishable from zero and Y at 20, and the test would not notice. The reset has to be read on Y, and the legend item's ScaleY should be checked alongside ScaleX, both on enter and on leave.

That example also shows that Home alone is a poor probe of the offset formula. A cosine near zero would hide a sign error or a swapped sine and cosine on that axis. So I also enter Auto. It starts at 0 and spans 60 percent, so its middle lies at 0.3 of a turn, or 0.6π. There cos ≈ −0.309 and sin ≈ 0.951, so the expected offsets are about 6.18 on X and −19.02 on Y, both clearly non-zero. While Home is hovered, Auto's translate should stay at 0 and its legend scale at 1.0, so that hovering one wedge is shown not to move the others. After Auto's own MouseLeave, its offsets and scale return to rest. I read Auto's TranslateTransform and ScaleGraph the same way the test already reads Home's: the first child of the path's TransformGroup, and the named element in the legend item.

The percent check sums Percent over the three slices and expects 100 within six places. Any normalisation gives that sum, even one that split the pie evenly. The comment says each percent is the slice's share of the total, so I assert 60, 30 and 10 individually with the same precision. The sum assertion stays as it is.

In the line chart test, the y-label check compares labels.Count with labels.Distinct().Count(). If the YAxisLabels canvas held no TextBlocks, or just one, that comparison holds trivially. I add a guard that there is more than one label and that none has blank text. A blank label would otherwise sit in the list looking distinct from the rest while showing nothing. The distinct check itself stays. What the label texts should be for a 0 to 1 range is not something the current assertions fix, so I do not invent expected strings.

The re-parse step calls CreateSeries("odd", "0,0, 10,50", ref series), then UpdateData, and checks only Lines(chart)[1]. Indexing the second element says nothing about whether a stale third path remains, or whether Target's line survived the redraw. The combined range is still x 0 to 10 and y 0 to 100, because Target still spans it. So Target's markup should still be "M 0,200 L  170,120  340,0", and I compare the whole list. Before redrawing, I also check that re-parsing replaced the points and extremes rather than appending to them. The series should hold exactly (0,0) and (10,50), with MinX 0, MaxX 10, MinY 0 and MaxY 50. If the points were appended, the earlier (1,5) and (2,7) would still be there.

The empty-series step adds "None" with no points and checks only that two lines remain. The stronger statement is that a series without points has no extremes of its own and must not stretch the shared scale. If it contributed zeros it would do no harm here, but extreme sentinel values would throw every mapped coordinate off. I keep the count assertion and add a check that the two markups are unchanged. This follows from the same 0 to 10 by 0 to 100 range the earlier comments already rely on.

The decimal-comma test only draws through AddSeries and compares the final markup. That covers reading and writing together. A parser error could in principle be masked by a scale that happens to cancel out, though that is unlikely. More to the point, the public CreateSeries path is never exercised under de-DE. In that culture the period is the group separator, so a culture-sensitive parse would read "1.5" as 15 and "50.25" as 5025. Asserting the parsed points and the extremes directly under de-DE shows the invariant culture is used on input, independent of the drawing. I keep the try/finally so the culture is restored.

In the bar graph test, the empty series is checked only by not raising DrawCompleted. The later Assert.Single on the legend canvas runs after Premiums has been added, so it cannot tell whether the empty series added a legend that Premiums then replaced. Checking right after the empty series that UserData and LegendsCanvas are both empty pins the point down where it matters. Both are probably empty, since nothing was drawn and the existing comment says the empty series left no legend entry.

The twelve-series check counts distinct bar names and expects 144. Extra bars with duplicate names would still yield 144 distinct names. Every bar with a null name would collapse into a single distinct value, and the count would still read 144 if the rest happened to work out. So I materialise the rectangles once. I then assert there are exactly 144, that none has an empty name, and that the names are distinct. I also expect twelve legend entries, one per non-empty series, consistent with Premiums producing exactly one.

I considered parameterising these as theory cases, for example one row per slice for the hover check. The existing tests are written as narrative facts, with comments explaining the arithmetic, and splitting them would scatter that explanation. Extending each fact in place keeps the reasoning next to the numbers. I also considered checking Canvas.Top for bars or the exact y-label strings. But nothing in the current comments states those values, and asserting them would mean guessing at layout rather than tightening an existing claim.

I check the floating-point cases with the same six-place precision already used for the pie offsets. The resets stay exact comparisons with 0 and 1.0, as in the existing X and ScaleX checks. I update each comment whose claim changes, such as the hover comment and the re-parse comment, so that the words beside each assertion say what it now checks.

@@ -45,15 +45,21 @@
         Assert.Equal(new[] { "Target", "odd" }, ((Canvas)chart.FindName("LegendsCanvas")).Children.Cast<Canvas>().Select(c => ((TextBlock)c.Children[1]).Text));
 
         LineChart.CreateSeries("odd", "0,0, 10,50", ref series);
+        // Re-parsing replaces the points and extremes rather than adding to them.
+        Assert.Equal(new[] { new Point(0, 0), new Point(10, 50) }, series.Points);
+        Assert.Equal(new[] { 0.0, 10, 0, 50 }, new[] { series.MinX, series.MaxX, series.MinY, series.MaxY });
         chart.UpdateData();
         // Re-parsing into the series the chart holds and calling UpdateData redraws it: (10,50)
-        // maps to 340,100, and no legend entry is added.
-        Assert.Equal("M 0,200 L  340,100", Lines(chart)[1]);
+        // maps to 340,100, and no legend entry is added. The combined range is still x 0 to 10
+        // and y 0 to 100, so Target keeps its line and no stale line is left behind.
+        Assert.Equal(new[] { "M 0,200 L  170,120  340,0", "M 0,200 L  340,100" }, Lines(chart));
         Assert.Equal(2, ((Canvas)chart.FindName("LegendsCanvas")).Children.Count);
 
         chart.AddSeries("None", "");
-        // A series with no points draws no line.
+        // A series with no points draws no line, and having no extremes of its own it must not
+        // stretch the shared scale: both lines stay where they were.
         Assert.Equal(2, Lines(chart).Count);
+        Assert.Equal(new[] { "M 0,200 L  170,120  340,0", "M 0,200 L  340,100" }, Lines(chart));
 
         LineChart losses = new LineChart();
         losses.AddSeries("Loss", "0,-37, 10,60");
@@ -64,7 +70,11 @@
         LineChart shares = new LineChart();
         shares.AddSeries("Share", "0,0, 10,1");
         List<string> labels = ((Canvas)shares.FindName("YAxisLabels")).Children.OfType<TextBlock>().Select(t => t.Text).ToList();
-        // A 0 to 1 range must still give every y label its own text.
+        // A 0 to 1 range must still give every y label its own text. With no labels, or just one,
+        // the distinct check would pass without proving anything, so there must be several, and
+        // none may be blank.
+        Assert.True(labels.Count > 1, "expected several y labels, found " + labels.Count);
+        Assert.All(labels, l => Assert.False(string.IsNullOrWhiteSpace(l)));
         Assert.Equal(labels.Count, labels.Distinct().Count());
     }
 
@@ -78,6 +88,13 @@
         CultureInfo.CurrentCulture = new CultureInfo("de-DE");
         try
         {
+            PointSeries series = new PointSeries();
+            LineChart.CreateSeries("Half", "0,0, 1.5,50.25, 10,100", ref series);
+            // Read under de-DE, "1.5" would become 15 and "50.25" 5025, so the parsed points and
+            // extremes show on their own whether the invariant culture was used.
+            Assert.Equal(new[] { new Point(0, 0), new Point(1.5, 50.25), new Point(10, 100) }, series.Points);
+            Assert.Equal(new[] { 0.0, 10, 0, 100 }, new[] { series.MinX, series.MaxX, series.MinY, series.MaxY });
+
             LineChart chart = new LineChart();
             chart.AddSeries("Half", "0,0, 1.5,50.25, 10,100");
             Assert.Equal("M 0,200 L  51,99.5  340,0", Lines(chart).Single());
@@ -97,6 +114,10 @@
         // A series with no points raises no DrawCompleted.
         graph.AddJSONSeries("{\"Name\":\"Empty\",\"Points\":[]}");
         Assert.Equal(0, drawn);
+        // Nor does it draw any bar or legend entry, checked before another series could cover
+        // for it.
+        Assert.Empty(((Canvas)graph.FindName("UserData")).Children);
+        Assert.Empty(((Canvas)graph.FindName("LegendsCanvas")).Children);
         graph.AddJSONSeries("{\"Name\":\"Premiums\",\"Points\":[{\"Value\":120,\"Name\":\"Auto\"},{\"Value\":95,\"Name\":\"Home\"}]}");
         Assert.Equal(1, drawn);
         List<Rectangle> bars = ((Canvas)graph.FindName("UserData")).Children.Cast<Rectangle>().ToList();
@@ -111,8 +132,14 @@
         for (int series = 0; series < 12; series++)
             twelve.AddJSONSeries("{\"Name\":\"S" + series + "\",\"Points\":[" +
                 string.Join(",", Enumerable.Range(1, 12).Select(v => "{\"Value\":" + v + ",\"Name\":\"P" + v + "\"}")) + "]}");
-        // Twelve series of twelve points give 144 bars, each with its own name.
-        Assert.Equal(144, ((Canvas)twelve.FindName("UserData")).Children.Cast<Rectangle>().Select(b => b.Name).Distinct().Count());
+        List<Rectangle> all = ((Canvas)twelve.FindName("UserData")).Children.Cast<Rectangle>().ToList();
+        // Twelve series of twelve points give exactly 144 bars, each with its own non-empty name;
+        // counting distinct names alone would let a duplicate hide behind an extra bar or let
+        // every unnamed bar count once. Each series also gets one legend entry.
+        Assert.Equal(144, all.Count);
+        Assert.All(all, b => Assert.False(string.IsNullOrEmpty(b.Name)));
+        Assert.Equal(144, all.Select(b => b.Name).Distinct().Count());
+        Assert.Equal(12, ((Canvas)twelve.FindName("LegendsCanvas")).Children.Count);
     }
 
     [Fact]
@@ -123,25 +150,51 @@
         pie.AddSlice(30, "Home");
         pie.AddSlice(10, "Life");
         // Each slice's percent is its share of the total, so the percents sum to 100 within 6
-        // decimal places.
+        // decimal places. A sum alone would pass with equal thirds, so each share is checked too.
         Assert.Equal(100, pie.Slices.Sum(s => s.Percent), 6);
+        Assert.Equal(60, pie.Slices[0].Percent, 6);
+        Assert.Equal(30, pie.Slices[1].Percent, 6);
+        Assert.Equal(10, pie.Slices[2].Percent, 6);
         Assert.Equal(3, ((Canvas)pie.FindName("Data")).Children.Count);
         Assert.Equal(new[] { "Auto", "Home", "Life" }, ((Canvas)pie.FindName("Legend")).Children.Cast<PieLegendItem>().Select(l => l.Text));
 
         PieSlice home = pie.Slices[1];
         TranslateTransform move = (TranslateTransform)((TransformGroup)home.Path.RenderTransform).Children[0];
         ScaleTransform legendScale = (ScaleTransform)home.LegendItem.FindName("ScaleGraph");
+        PieSlice auto = pie.Slices[0];
+        TranslateTransform autoMove = (TranslateTransform)((TransformGroup)auto.Path.RenderTransform).Children[0];
+        ScaleTransform autoScale = (ScaleTransform)auto.LegendItem.FindName("ScaleGraph");
         // Home starts after Auto's 60 percent and spans 30 percent, so its middle lies at 0.75 of
         // a turn, expressed in radians.
         double middle = (0.6 + 0.15) * 2 * Math.PI;
         home.Path.RaiseMouseEvent("MouseEnter", new Point(200, 240));
         // Entering moves the wedge 20 pixels against the cosine and sine of that angle and scales
-        // its legend item to 1.2; leaving resets both.
+        // its legend item to 1.2 both ways; leaving resets both. At 0.75 of a turn the cosine is
+        // next to 0, so the wedge moves almost wholly along y and the reset must be read there.
+        // The other wedges stay put while Home is hovered.
         Assert.Equal(-20 * Math.Cos(middle), move.X, 6);
         Assert.Equal(-20 * Math.Sin(middle), move.Y, 6);
         Assert.Equal(1.2, legendScale.ScaleX);
+        Assert.Equal(1.2, legendScale.ScaleY);
+        Assert.Equal(0, autoMove.X);
+        Assert.Equal(0, autoMove.Y);
+        Assert.Equal(1.0, autoScale.ScaleX);
         home.Path.RaiseMouseEvent("MouseLeave", new Point(0, 0));
         Assert.Equal(0, move.X);
+        Assert.Equal(0, move.Y);
         Assert.Equal(1.0, legendScale.ScaleX);
+        Assert.Equal(1.0, legendScale.ScaleY);
+
+        // Auto's middle lies at 0.3 of a turn, where both the cosine and the sine are well away
+        // from 0, so entering it checks both offsets in earnest.
+        double autoMiddle = 0.3 * 2 * Math.PI;
+        auto.Path.RaiseMouseEvent("MouseEnter", new Point(200, 240));
+        Assert.Equal(-20 * Math.Cos(autoMiddle), autoMove.X, 6);
+        Assert.Equal(-20 * Math.Sin(autoMiddle), autoMove.Y, 6);
+        Assert.Equal(1.2, autoScale.ScaleX);
+        auto.Path.RaiseMouseEvent("MouseLeave", new Point(0, 0));
+        Assert.Equal(0, autoMove.X);
+        Assert.Equal(0, autoMove.Y);
+        Assert.Equal(1.0, autoScale.ScaleX);
     }
 }
